The image list manager spells out the same rules in several places. The check that refuses a wrongly sized image when resizing is off is written in full in each overload that needs it. The two steps that bind an icon name to an index are repeated wherever images are added, and a null check on the image array appears twice in a row. Changing any rule means finding every copy. Each rule should be stated once and the redundant checks should go. Callers must notice nothing: same signatures, indices, exceptions and messages.

The size rule is the clearest case of repetition. Both the single-image and the range overload that take an ImageList compare the width and height of imageList.ImageSize with ImageSize, then test resize inside that block, then throw an ArgumentException with the same text. The AddImage overload that takes an Image does the same with image.Width and image.Height. That makes three copies of a nested condition and three copies of one message, and only one of them carries the comment explaining why a mismatch is not always an error.

The rule itself is simple: a wrong size is refused only when resize is false. I put it in one private static method, CheckImageSize, which takes a Size and the resize flag. The nested conditions collapse to a single test, !resize && size != ImageSize. This is equivalent, because the outer block does nothing except hold the inner one. The explanatory comment moves into the method, so it now covers every caller instead of one.

Size defines equality over width and height together, so comparing two Size values gives the same answer as comparing the four numbers. ImageList.ImageSize is already a Size, and Image has a Size property built from its width and height. That lets InternalAddImage use bitmap.Size != ImageSize when it decides whether to redraw. It does not call CheckImageSize, since there the comparison chooses between drawing and not drawing and has nothing to do with refusing the image.

Take the standard size as 16 by 16 and pass a 32 by 32 bitmap with resize false. Today the width comparison is true, the inner test is true, and the ArgumentException is thrown with the message that ends in ImageSize.ToString(). With the new method, !resize is true and the sizes differ, so the same exception type and text come out. With resize true the present code enters the outer block and falls through it; the new condition is false at its first operand. Both go on to InternalAddImage, where the bitmap is redrawn at the standard size.

A 16 by 24 bitmap is worth a thought because only one dimension is wrong. The present condition uses an or, so the height alone triggers it, and Size inequality behaves the same way. With resize false it is refused, and with resize true it is stretched. An image that is exactly 16 by 16 passes under either flag and reaches the list without being redrawn.

The second repetition is the registration of a name. InternalAddImage calls DeleteCache and then stores an index in names; the strip loop does the same two things with a different index. The pair has to stay together: a name that moves to a new index while its old bitmap remains cached would leave a stale picture behind that name. Nothing in the present shape enforces that, so a further way of adding images could easily store the index and forget the cache.

I therefore turn DeleteCache into SetImageIndex, which takes the name and the index, clears the cached entry and then writes names. I considered leaving DeleteCache alone and having a new method call it, but clearing the cache is only ever half of this operation, and keeping it separate would leave the incomplete step available. The order inside stays as it is now, cache first and then index, and so does the null check on iconName.

For the strip, suppose minIndex is 10 and the names are "a", null and "b" with no iconIndices. The present lines store 10 for "a", skip the null and store 12 for "b". The new call passes minIndex plus either iconIndices[i] or i, so the values are again 10 and 12, and the null name is still skipped by the surrounding condition. If iconIndices is 3, 0, 1 instead, "a" gets 13 and "b" gets 11 before and after.

Two checks are simply redundant. In the AddImageRange overload that takes an Image array, the test for a null image array is written twice back to back, and the second can never fire because the first has already thrown. In AddImage for a single Image, a null test comes before the Bitmap test, yet both throw ArgumentNullException for "image". A null reference is not a Bitmap, so the second test alone covers both cases, and I adjust its comment to say so.

That last step leaves one oddity in place on purpose. A metafile is rejected with ArgumentNullException although it is not null, and a different exception type would describe it better. Changing it would alter what callers can catch, which does not belong in a tidy-up. The same goes for the wording of the size message, which I carry over character for character.

I also thought about letting the ImageList range overload call the public AddImage for each entry, which would make its own size check unnecessary. That would shift the check into the loop: an empty range from a wrongly sized list with resize false is refused today and would then be accepted silently. Checking once before the lock keeps that refusal and avoids repeating the same comparison for every index. The checks for null and for unequal lengths still run before the size check, so which exception wins does not change.

For the rest of the program this should be invisible. The menu icon service creates a manager, fills it with AddImageStrip and disposes of it, and every public signature it depends on stays put. Tests should pin the outcomes: a mismatched size with resize false throws from all three overloads with one message, the same input with resize true is accepted, a null image and a metafile both give ArgumentNullException, and an empty range from a mismatched list is still refused. One more should fetch a bitmap by name, add a different image under that name and confirm that the next fetch returns the new picture, once through a single add and once through a strip.

@@ -77,17 +77,24 @@
 			{
 				throw new System.ArgumentNullException("imageList");
 			}
+			CheckImageSize(imageList.ImageSize, resize);
+
+			InternalAddImage(iconName, imageList, imageIndex);
+		}
+
+		/// <summary>
+		/// Check that an image of the given size can be added to the image list.
+		/// </summary>
+		/// <param name="size">Source image size.</param>
+		/// <param name="resize">Is image sould be resized if nessesary?</param>
+		private static void CheckImageSize(Size size, bool resize)
+		{
 			// A size mismatch is only an error when resize is false; otherwise InternalAddImage
 			// rescales the image.
-			if (imageList.ImageSize.Width != ImageSize.Width || imageList.ImageSize.Height != ImageSize.Height)
-			{
-				if (!resize)
-				{
-					throw new ArgumentException("Image have to have size equals to " + ImageSize.ToString());
-				}
-			}
-
-			InternalAddImage(iconName, imageList, imageIndex);
+			if (!resize && size != ImageSize)
+			{
+				throw new ArgumentException("Image have to have size equals to " + ImageSize.ToString());
+			}
 		}
 
 		/// <summary>
@@ -108,7 +115,7 @@
 			{
 				// The image is drawn stretched onto a 16x16 bitmap. For example, a 32x32 image is
 				// halved; a 16x24 image loses its aspect ratio.
-				if (bitmap.Width != ImageSize.Width || bitmap.Height != ImageSize.Height)
+				if (bitmap.Size != ImageSize)
 				{
 					Bitmap smallerBitmap = new Bitmap(ImageSize.Width, ImageSize.Height);
 					
@@ -125,8 +132,7 @@
 			
 				// Reusing a name points it at the new index, and the cached bitmap for the old
 				// index is dropped. The old image stays in the list.
-				DeleteCache(iconName);
-				names[iconName] = imageList.Images.Count-1;
+				SetImageIndex(iconName, imageList.Images.Count-1);
 			}
 		}
 
@@ -161,24 +167,13 @@
 		/// <param name="resize">Is image sould be resized if nessesary?</param>
 		public void AddImage(string iconName, Image image, bool resize)
 		{
-			if (image == null)
+			// Only Bitmap instances are accepted, so null and a metafile are both rejected here.
+			if (!(image is Bitmap))
 			{
 				throw new System.ArgumentNullException("image");
 			}
 
-			// Only Bitmap instances are accepted, so a metafile is rejected here.
-			if (!(image is Bitmap))
-			{
-				throw new System.ArgumentNullException("image");
-			}
-
-			if (image.Width != ImageSize.Width || image.Height != ImageSize.Height)
-			{
-				if (!resize)
-				{
-					throw new ArgumentException("Image have to have size equals to " + ImageSize.ToString());
-				}
-			}
+			CheckImageSize(image.Size, resize);
 
 			InternalAddImage(iconName, image);
 		}
@@ -215,13 +210,7 @@
 			{
 				throw new System.ArgumentNullException("iconName");
 			}
-			if (imageList.ImageSize.Width != ImageSize.Width || imageList.ImageSize.Height != ImageSize.Height)
-			{
-				if (!resize)
-				{
-					throw new ArgumentException("Image have to have size equals to " + ImageSize.ToString());
-				}
-			}
+			CheckImageSize(imageList.ImageSize, resize);
 
 			lock(this)
 			{
@@ -253,10 +242,6 @@
 			if (iconName == null)
 			{
 				throw new System.ArgumentNullException("iconName");
-			}
-			if (image == null)
-			{
-				throw new System.ArgumentNullException("image");
 			}
 			if (image == null)
 			{
@@ -361,14 +346,18 @@
 
 					if (iconName != null)
 					{
-						DeleteCache(iconName);
-						names[iconName] = minIndex + (iconIndices != null ? iconIndices[i] : i);
+						SetImageIndex(iconName, minIndex + (iconIndices != null ? iconIndices[i] : i));
 					}
 				}
 			}
 		}
 
-		private void DeleteCache(string iconName)
+		/// <summary>
+		/// Point an icon name at an image index and drop the bitmap cached for that name.
+		/// </summary>
+		/// <param name="iconName">Icon name.</param>
+		/// <param name="imageIndex">Image index in the resulting image list.</param>
+		private void SetImageIndex(string iconName, int imageIndex)
 		{
 			if (iconName == null)
 			{
@@ -380,6 +369,8 @@
 				// The entry is set to null, which GetBitmap treats the same as a missing entry.
 				bitmaps[iconName] = null;
 			}
+
+			names[iconName] = imageIndex;
 		}
 
 		/// <summary>
